A slice gives no signal when the cut reaches the end of a line, or when every line on the slice has been cut through. Code that wants to react to a finished cut, such as moving on to the next slice, scoring or playing feedback, has to poll the result every frame and compare it with 100. The slice should raise a notification the moment a line is finished and another when the whole slice is done. Each should fire only once per preparation. Callers should also be able to ask directly whether a line, or the slice, is complete.

Today `Cut` works out `done`, the index of the point the cut has reached, as `Mathf.FloorToInt(currentLine.Release * (currentLine.points.Length - 1))`. When the cut is not reversed and that point is not yet marked, it marks points 0 through `done` in `isDone`, flags the update as good, extends the trail, runs the knife and maybe buzzes. Then it always raises `OnUpdateLine`. The slice has three events, `OnEnterLine`, `OnUpdateLine` and `OnExitLine`, but none of them marks the point where a line is finished. A subscriber only learns that a line is cut through by checking after each update whether `GetResult` has reached 100. For the whole slice it has to sum over every line.

The information is already there. Because the loop marks every point up to `done`, the last point of a line becomes true only when the whole line is true. The `!currentLine.isDone[done]` guard also means the step that marks the last point runs exactly once. Later updates with the same or a lower `done` skip the block. So I can capture completion inside that block with no extra state. The `isCompleted` flag is set there from the line's new `IsComplete` and read after `OnUpdateLine`.

I add `IsComplete` on `Line`. It is true when `isDone` exists, is non-empty and its last entry is set. I add `IsComplete` on `Slice` as "all lines complete". I add two events. `OnCompleteLine` reuses the existing `ChangeResult` delegate, so handlers look like the other line events. `OnComplete` is an `Action<Slice>`, since it concerns the slice rather than one line. `System` is already imported. I thought about deriving completion from `GetResult() == 100`. That counts the whole array with LINQ on every check, and integer division makes the meaning less direct. Reading the last flag is exact and cheap.

Order matters to subscribers. `OnUpdateLine` still fires first and unchanged on every call, so existing handlers see the same sequence. `OnCompleteLine` follows for the finishing update. If that line was the last one open, `OnComplete` follows. Firing the completion events after the update lets a handler that ends the cut or switches slices run after the normal update handling.

Take a slice with `countSegments` of 10, so each line has 11 points and the last index is 10. With `Release` at 0.95, `done` is `FloorToInt(9.5)`, which is 9. Points 0 to 9 get marked, `IsComplete` stays false and only `OnUpdateLine` fires, as today. With `Release` at 1.0, `done` is 10 and `isDone[10]` is false, so points 0 to 10 are marked. `OnUpdateLine` fires, then `OnCompleteLine`. Today only `OnUpdateLine` would fire. On the next frame, still at 1.0, the guard fails and only `OnUpdateLine` fires, so the completion event does not repeat. On a slice with two lines, finishing the first raises only `OnCompleteLine`. Finishing the second raises both events.

Resetting needs no extra work. `Clear`, called from `PrepareLine` during `Prepare`, replaces every `isDone` with a fresh array. That makes both `IsComplete` properties false again, and the events can fire once more after a new preparation. Before `Prepare` runs, `isDone` is null, which the null check in the line's `IsComplete` handles. A reversed cut never enters the marking block, so it can never complete a line. That matches how progress is counted now.

One edge I leave alone: if `Release` ever went above 1, `done` would pass the last index and the existing `isDone[done]` read would already fail. The caller probably keeps it within range, and nothing in this change affects that.

A test should prepare a slice and drive the current line's `Release` from 0 up to 1 through `Cut`. It should assert that `OnCompleteLine` fires exactly once, on the update that reaches the end, and never before. With several lines, `OnComplete` should fire only after the last line finishes, and `IsComplete` should agree with `GetResult` returning 100. After a fresh `Prepare`, both properties should read false again.

@@ -36,6 +36,16 @@
 	public event Slice.ChangeResult OnUpdateLine;
 
 	public event Slice.ChangeResult OnExitLine;
+
+	/// <summary>
+	/// Raised once per preparation, when the cut reaches the last point of a line.
+	/// </summary>
+	public event Slice.ChangeResult OnCompleteLine;
+
+	/// <summary>
+	/// Raised once per preparation, when the last of the slice's lines is cut through.
+	/// </summary>
+	public event Action<Slice> OnComplete;
 
 	private GameObject GetFirstGameObject()
 	{
@@ -168,6 +178,7 @@
 		deltaPoint = point - previusPoint;
 		previusPoint = point;
 		int done = Mathf.FloorToInt(currentLine.Release * (currentLine.points.Length - 1));
+		bool isCompleted = false;
 		if (!currentLine.IsReverse && !currentLine.isDone[done])
 		{
 			for (int i = 0; i <= done; i++)
@@ -175,6 +186,7 @@
 				currentLine.isDone[i] = true;
 			}
 			currentLine.IsUpdateGood = true;
+			isCompleted = currentLine.IsComplete;
 			intersectPoint = transform.TransformPoint(currentLine.points[done]);
 			currentLine.renderer.AddPosition(intersectPoint);
 			player.Knife.Cut();
@@ -185,6 +197,14 @@
 			}
 		}
 		OnUpdateLine?.Invoke(currentLine);
+		if (isCompleted)
+		{
+			OnCompleteLine?.Invoke(currentLine);
+			if (IsComplete)
+			{
+				OnComplete?.Invoke(this);
+			}
+		}
 	}
 
 	public bool Contains(Vector3 point)
@@ -236,6 +256,11 @@
 	public bool IsSelected { get; private set; }
 
 	/// <summary>
+	/// Whether every line of the slice is cut through.
+	/// </summary>
+	public bool IsComplete => lines.All(x => x.IsComplete);
+
+	/// <summary>
 	/// The line under the knife.
 	/// </summary>
 	public Slice.Line CurrentLine => currentLine;
@@ -323,6 +348,11 @@
 		{
 			return isDone == null || isDone.Length == 0 ? 0 : 100 * isDone.Count(x => x) / isDone.Length;
 		}
+
+		/// <summary>
+		/// Whether the cut has reached the line's last point, and so every point before it.
+		/// </summary>
+		public bool IsComplete => isDone != null && isDone.Length > 0 && isDone[isDone.Length - 1];
 
 		/// <summary>
 		/// Size of a slice piece, which the cut's release and the piece's mesh are measured against.
